Every model scene is built as a flat picture exactly one voxel deep. The model description has no way to say how thick a picture is, even though the volume it fills takes a depth. That rules out thicker test models, such as a picture that is several voxels deep, which would show whether painting, counting and completion work beyond a single layer. We want an optional thickness per model, where each layer repeats the picture. Models that do not ask for a thickness must stay exactly as they are today, including their voxel counts and their order.

Today ModelScene turns a ModelArt into a Volume with `volume.Setup(width, height, 1)`. It walks y and x, writes every letter at z = 0, and adds `new Vector3Int(x, y, 0)` to VisibleVoxels. ModelArt itself holds only Scene, Rows and Palette. The comment on Models also says outright that rows give width by height "at depth 1". So the depth is fixed in two places: the data type and the builder. No model can be more than one layer thick, and no scene can show how the painting logic handles a z other than 0.

What I want is a per-model thickness that defaults to one layer. ModelArt gets a Depth field initialised to 1, so any ModelArt built without it, by Art or by hand, behaves as now. For the construction side, the Art helper takes `params string[] rows`, so a trailing optional parameter cannot be added. I add an overload that takes the depth between the scene name and the rows, and the existing two-argument form forwards to it with 1. This overload cannot clash with the existing calls. Every Models entry passes a string as its second argument, and that never binds to an int, so each call still resolves to the old shape.

Another design the code suggests is to let Rows describe all layers, for example with a separator row between slices. I am not doing that. It would change the meaning of Rows, which Program probably reads when it maps colours back to letters, and a mistyped slice could silently shift a picture. A plain extrusion count keeps Rows as one picture and makes thickness a separate, obvious knob. Per-layer pictures can come later if a test needs them.

A depth of zero or less would make a volume with no layers and a ColorableVoxelsCount of 0. That is never a meaningful model, so the new overload refuses it with an ArgumentOutOfRangeException naming the depth. This is the only place Depth is set through the helpers, and the check sits where the mistake would be made.

In ModelScene the depth feeds the Setup call. The fill loop gains an outer z loop that repeats the same rows in each layer, and it passes z both to SetVoxelAtArrayPosition and to the VisibleVoxels entry. ColorCount multiplies each key's letter count by the depth, because every layer repeats the same letters. ColorableVoxelsCount already equals VisibleVoxels.Count, so it scales by itself. AvailableColors and GrayedColors depend only on the palette keys, so they do not change. I put z outermost on purpose. For a depth of 1, the loop yields exactly the present y-then-x order of VisibleVoxels, and the grey values, counts and positions stay identical.

Take Cat, with rows "rrb", "rbb", "yyb". Under the present lines, and under the new lines with the default depth, the volume is 3×3×1 and ColorCount is r 3, b 4, y 2. VisibleVoxels runs from (0,0,0) to (2,2,0), and ColorableVoxelsCount is 9. If the same rows were given depth 2, the volume would be 3×3×2 and ColorCount would be 6, 8 and 4. VisibleVoxels would first list the nine z = 0 positions in the old order, then the same nine at z = 1, and the colourable count would be 18. A '.' in a row is still skipped in every layer, so a hole runs straight through the model.

I also fix the comments that the feature makes false. The Models note no longer says all rows are at depth 1 by nature; it says the models here use the default depth. The ModelScene comments now describe the extrusion and the depth-scaled counts. I leave the Models list itself alone, because adding a thick model would change the menu and gallery contents that the tests probably count. The camera faces the model along z, so back layers are probably only reachable by the camera controller's rotation. That is for whoever first adds a thick model to check.

A test should pin two things. A depth-1 model yields the same Setup size, ColorCount and VisibleVoxels as before. A model built with depth 2 reports doubled counts and contains a voxel of the expected palette colour at z = 1 for a given (x, y). A call with depth 0 should throw.

@@ -60,6 +60,11 @@
         public string Scene;
         public string[] Rows;      // one string a row, top row first; a letter a voxel, '.' empty
         /// <summary>
+        /// Depth is how many voxels deep the picture runs. Every layer repeats Rows, so a depth of 3
+        /// extrudes the same picture three voxels along z. It is 1 unless Art is given a depth.
+        /// </summary>
+        public int Depth = 1;
+        /// <summary>
         /// Palette holds only the Colors entries whose letter appears in Rows.
         /// </summary>
         public Dictionary<char, Color32> Palette;
@@ -78,8 +83,8 @@
     };
 
     /// <summary>
-    /// Rows give width by height at depth 1. Cat is 3×3, Dog, Owl and Fox are 2×2, and each Day
-    /// model is 2×1.
+    /// Rows give width by height; every model here keeps the default depth of 1. Cat is 3×3, Dog,
+    /// Owl and Fox are 2×2, and each Day model is 2×1.
     /// </summary>
     public static readonly List<ModelArt> Models = new List<ModelArt>
     {
@@ -95,8 +100,17 @@
     /// Art filters Colors down to the letters that occur in the rows. For example, Cat's "rrb",
     /// "rbb" and "yyb" keep r, b and y but not w or g.
     /// </summary>
-    static ModelArt Art(string scene, params string[] rows) =>
-        new ModelArt { Scene = scene, Rows = rows, Palette = Colors.Where(c => rows.Any(r => r.Contains(c.Key))).ToDictionary(c => c.Key, c => c.Value) };
+    static ModelArt Art(string scene, params string[] rows) => Art(scene, 1, rows);
+
+    /// <summary>
+    /// This form extrudes the rows through depth layers. A depth below 1 is refused, since a volume
+    /// needs at least one layer.
+    /// </summary>
+    static ModelArt Art(string scene, int depth, params string[] rows)
+    {
+        if (depth < 1) throw new ArgumentOutOfRangeException(nameof(depth), depth, "A model is at least one voxel deep.");
+        return new ModelArt { Scene = scene, Rows = rows, Depth = depth, Palette = Colors.Where(c => rows.Any(r => r.Contains(c.Key))).ToDictionary(c => c.Key, c => c.Value) };
+    }
 
     /// <summary>
     /// Image fills the private fields by name as the inspector would. The sprites are blank 8×8
@@ -641,10 +655,10 @@
     static void ModelScene(ModelArt art)
     {
         var go = Go(art.Scene);
-        // The volume is width by height voxels and one voxel deep.
+        // The volume is width by height voxels and Depth voxels deep; every layer repeats the rows.
         var volume = go.AddComponent<Volume>();
-        int height = art.Rows.Length, width = art.Rows[0].Length;
-        volume.Setup(width, height, 1);
+        int height = art.Rows.Length, width = art.Rows[0].Length, depth = art.Depth;
+        volume.Setup(width, height, depth);
         volume.Material = new Material(Shader.Find("Voxel"));
         var keys = art.Palette.Keys.ToList();
         var parameters = go.AddComponent<VoxelObjectParameters>();
@@ -652,23 +666,26 @@
         // The i-th palette key gets grey 60 + 40·i. For Cat, r, b and y get 60, 100 and 140. With
         // at most five keys the top value is 220, which fits in a byte.
         parameters.GrayedColors = keys.Select((k, i) => (Color)new Color32((byte)(60 + 40 * i), (byte)(60 + 40 * i), (byte)(60 + 40 * i), 255)).ToList();
-        // ColorCount counts each key's letters across all rows. For Cat that is r 3, b 4 and y 2,
-        // which makes 9.
-        parameters.ColorCount = keys.Select(k => art.Rows.Sum(r => r.Count(c => c == k))).ToList();
+        // ColorCount counts each key's letters across all rows, once per layer. For Cat at depth 1
+        // that is r 3, b 4 and y 2, which makes 9; at depth 2 each count doubles.
+        parameters.ColorCount = keys.Select(k => art.Rows.Sum(r => r.Count(c => c == k)) * depth).ToList();
         parameters.VisibleVoxels = new List<Vector3Int>();
-        for (int y = 0; y < height; y++)
-            for (int x = 0; x < width; x++)
-            {
-                // Rows are top first while volume y rises, so y = 0 reads the last row. For Cat, y
-                // = 0 reads "yyb".
-                char c = art.Rows[height - 1 - y][x];
-                if (c == '.') continue;
-                // Each voxel is set active with its palette colour, and its position is added to
-                // VisibleVoxels.
-                volume.Frames[0].SetVoxelAtArrayPosition(x, y, 0, new Voxel { State = VoxelState.Active, Color = art.Palette[c] });
-                parameters.VisibleVoxels.Add(new Vector3Int(x, y, 0));
-            }
-        // The colourable count equals the number of set voxels, 9 for Cat.
+        // Layers are filled in order of z, z = 0 first, so a one-layer model keeps the y-then-x order.
+        for (int z = 0; z < depth; z++)
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                {
+                    // Rows are top first while volume y rises, so y = 0 reads the last row. For Cat, y
+                    // = 0 reads "yyb".
+                    char c = art.Rows[height - 1 - y][x];
+                    if (c == '.') continue;
+                    // Each voxel is set active with its palette colour, and its position is added to
+                    // VisibleVoxels.
+                    volume.Frames[0].SetVoxelAtArrayPosition(x, y, z, new Voxel { State = VoxelState.Active, Color = art.Palette[c] });
+                    parameters.VisibleVoxels.Add(new Vector3Int(x, y, z));
+                }
+        // The colourable count equals the number of set voxels, 9 for Cat, or 9 times the depth for
+        // a deeper picture.
         parameters.ColorableVoxelsCount = parameters.VisibleVoxels.Count;
         parameters.ZoomInOnPreview = 1f;
         Set(parameters, "_ObjectVolume", volume);
